The witness manager contract puts devices, export servers, archiver servers, per-user device denials and motion data into one interface. Code that only cleans motion results, or only removes an archiver server, still has to ask for the whole manager, and a test stand-in has to supply every member.

Let consumers depend on just the area they use, with each area a contract in its own right. The full manager must still offer everything it offers today, so existing callers and the existing implementation compile without being touched. Signatures and behaviour stay as they are.

IWitnessManager is declared today as one interface that extends IWitnessServiceManager and INotifyPropertyChanged, and its body runs without a break from the device calls to DeviceGetSync at the very end. On the way it passes through quite different subjects: ExportServerRemove is followed by UpdateDatabaseVersion, then by the archiver server calls, then by GetWitnessServerManagerAsync, then by device denials and motion settings. Nothing in the type system separates any of these from the others.

The cost falls on whoever consumes the contract. A component that calls only MotionDataResultCleanSync has to accept an IWitnessManager, so its constructor says nothing about what it really touches, and it is equally able to remove an export server or a device denial. A hand-written stand-in for a test has to carry every member, including those the component never reaches. That is the need I want to meet, and it can be met in the declarations alone.

The natural seams are already in the text, because the members mostly sit together by subject. I see five areas: devices with their groups and streams, export servers, archiver servers, device denials, and motion. Each becomes an interface of its own: IWitnessDeviceOperations, IWitnessExportServerOperations, IWitnessArchiverServerOperations, IWitnessDeviceDenyOperations and IWitnessMotionOperations. IWitnessManager then extends all five next to its two present bases.

I choose inheritance over separate wrapper objects or properties that expose each area. A property such as a motion accessor would be a new member on IWitnessManager, and the implementing class would have to supply it, which breaks the build from this side. With inheritance the set of members that an implementer owes is exactly the set it owes now, and every instance of the full manager converts implicitly to any of the narrow contracts.

I also reject writing narrow interfaces that repeat the signatures while IWitnessManager keeps its own copies. The copies would hide the inherited ones, draw hiding warnings and need two places changed for every signature. Each member should be declared once, in the area it belongs to.

Three members stand in the wrong neighbourhood for that. UpdateDatabaseVersion sits between the export and archiver calls, though it concerns the database behind the whole service. GetWitnessServerManagerAsync sits between the archiver calls and the denials, and takes an address and a port, not an archiver item. Both go into the body of IWitnessManager itself, the right home for what belongs to no single area. DeviceGetSync trails the motion calls, yet it reads a device by its Guid, so it moves next to GetWitnessStreamManagerAsync in the device contract.

GetExportManager is a borderline case. It follows the stream call today, but it takes an ExportServerItem and yields the manager that controls that server, so I let the export contract start with it. The boundary therefore falls straight after the stream call and DeviceGetSync. Denials could arguably live with devices, but they are about which user may not see a device, and administrative code probably wants that alone, so they get their own contract.

The implementing class is the first compatibility question. WitnessManager derives from WitnessServiceManager, names IWitnessManager in its base list and supplies members such as DeviceGroupGetAll, ArchiverServerRemove and DeviceGetSync as public methods. Implicit implementation maps by signature no matter which base interface declares the member, so the class satisfies the five new contracts without naming them. An explicit implementation written as IWitnessManager.DeviceGetSync would stop compiling, because that member would no longer be declared there; any other implementer still has to be checked for this.

The callers are the second question. The extension methods call ArchiverServerGetAll, DeviceGet and DeviceGroupSettingSaveList through an IWitnessManager variable, and member lookup on an interface includes everything it inherits, so these calls bind with the same arguments and the same return type. One thing to confirm is that IWitnessServiceManager declares no member with an identical signature. Today the derived declaration would win over it; with sibling bases such a call would become ambiguous. That is probably not the case, since the present declarations carry no new modifier that would acknowledge hiding, and the compiler would settle it at once.

Take DeviceGetSync as a concrete input. At present, calling it with some Guid on an IWitnessManager variable binds to IWitnessManager.DeviceGetSync and returns a DeviceResponse. With the new declarations the same source line binds to IWitnessDeviceOperations.DeviceGetSync, reaches the same public method on WitnessManager and returns the same DeviceResponse. Only the declaring type differs. Assemblies compiled against the present interface should be rebuilt together with this one, because the member reference they hold names the old declaring type.

The second example is a method with a parameter of type IWitnessMotionOperations. Inside it, MotionDataResultCleanSync compiles and returns a ServiceResponse of int, while ExportServerRemove on the same parameter is a compile error. Today the parameter can only be an IWitnessManager, and both calls compile. Passing a full manager to that method needs no cast, which lets consumers narrow their dependencies one at a time.

Reflection is the one place where a difference shows at run time. Asking typeof(IWitnessManager) for the method named DeviceGetSync finds it today; afterwards the result is null, since reflection on an interface does not list inherited members, and GetMethods yields just UpdateDatabaseVersion and GetWitnessServerManagerAsync. A proxy generator that walks the inherited interfaces is unaffected. Whether anything in the program looks members up by name on this type still has to be checked, though I think it unlikely.

The comments need a little care. The summary on IWitnessManager stays true for the inherited members, but it should now tell the reader that they are divided by role and that a narrow interface is the better dependency where one area is enough. Each new interface gets a short summary of its scope. The motion and device ones also say that their members ending in Sync return the result directly, since that departs from the callback pattern the main summary warns about. I do not make the new interfaces extend INotifyPropertyChanged, because change notification belongs to the manager object and not to one area of calls.

A test should pin the shape, as there is no new behaviour to run. It should assert that each of the five contracts is assignable from IWitnessManager, that WitnessManager can be assigned to each of them, and that DeviceGetSync is declared by the device contract and not by the motion one. A small stand-in that implements only IWitnessDeviceDenyOperations and is passed to a method taking that type proves by compiling that one area can be supplied alone. Compiling the existing extension methods unchanged covers the other half, that the full manager still offers what it did.

@@ -19,8 +19,37 @@
     /// and report through a success callback or a failure callback rather than returning the
     /// result, so callers must handle both paths and must not assume the result is ready when the
     /// method returns.
-    /// </summary>
-    public interface IWitnessManager : IWitnessServiceManager, INotifyPropertyChanged
+    /// <para>
+    /// The members are divided by role over the Operations interfaces that this one extends. Code
+    /// that needs a single area of the service should depend on that interface instead of this
+    /// one. Only the members that concern the service as a whole are declared here.
+    /// </para>
+    /// </summary>
+    public interface IWitnessManager : IWitnessServiceManager, INotifyPropertyChanged,
+                                       IWitnessDeviceOperations,
+                                       IWitnessExportServerOperations,
+                                       IWitnessArchiverServerOperations,
+                                       IWitnessDeviceDenyOperations,
+                                       IWitnessMotionOperations
+    {
+        /// <summary>
+        /// Updates the witness database with any pending updates. Most commonly happens when an update
+        /// requires an ODL Schema update.
+        /// </summary>
+        IQueueItem UpdateDatabaseVersion(Action<bool> callback, Action<Exception> failureCallback);
+
+        /// <summary>
+        /// Gets the WitnessServer manager.
+        /// </summary>
+        Task<IWitnessServerManager> GetWitnessServerManagerAsync(string serverAddress, int serverPort);
+    }
+
+    /// <summary>
+    /// The part of the Witness service that deals with devices: reading, saving and removing them,
+    /// their groups and group settings, and the stream manager of a single device. Members whose
+    /// name ends in Sync return their result directly; they take no callbacks.
+    /// </summary>
+    public interface IWitnessDeviceOperations
     {
         /// <summary>
         /// Returns every device as plain DeviceItem data. The overload below takes the same name
@@ -107,6 +136,22 @@
         /// given device, which is used for snapshots.
         /// </summary>
         Task<IWitnessStreamManager> GetWitnessStreamManagerAsync(DeviceItem deviceItem);
+
+        /// <summary>
+        /// Gets the device sync.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>The <see cref="DeviceResponse"/> for the device.</returns>
+        DeviceResponse DeviceGetSync(Guid deviceId);
+    }
+
+    /// <summary>
+    /// The part of the Witness service that deals with export servers: the stored
+    /// <see cref="ExportServerItem"/> entries and the <see cref="IMediaExportManager"/> that
+    /// controls one of them.
+    /// </summary>
+    public interface IWitnessExportServerOperations
+    {
         /// <summary>
         /// Creates and optionally initializes a new instance of an <see cref="IMediaExportManager"/> 
         /// for the corresponding <see cref="ExportServerItem"/>, for the authenticated <see cref="UserItem"/> 
@@ -148,13 +193,14 @@
         /// Removes a specific ExportServer based on an ExportServer ID.
         /// </summary>
         IQueueItem ExportServerRemove(Guid exportServerID, Action<bool> successHandler, Action<Exception> failureHandler);
-
-        /// <summary>
-        /// Updates the witness database with any pending updates. Most commonly happens when an update 
-        /// requires an ODL Schema update.
-        /// </summary>
-        IQueueItem UpdateDatabaseVersion(Action<bool> callback, Action<Exception> failureCallback);
-
+    }
+
+    /// <summary>
+    /// The part of the Witness service that deals with archiver servers: reading, saving and
+    /// removing the stored <see cref="ArchiverServerItem"/> entries.
+    /// </summary>
+    public interface IWitnessArchiverServerOperations
+    {
         /// <summary>
         /// Gets all available <see cref="ArchiverServerItem" />
         /// </summary>
@@ -192,11 +238,13 @@
         /// Removes a specific ArchiverServer based on an ArchiverServer ID.
         /// </summary>
         IQueueItem ArchiverServerRemove(Guid archiverServerId, Action<bool> successHandler, Action<Exception> failureHandler);
-
-        /// <summary>
-        /// Gets the WitnessServer manager.
-        /// </summary>
-        Task<IWitnessServerManager> GetWitnessServerManagerAsync(string serverAddress, int serverPort);
+    }
+
+    /// <summary>
+    /// The part of the Witness service that records which devices are denied to which users.
+    /// </summary>
+    public interface IWitnessDeviceDenyOperations
+    {
         /// <summary>
         /// Asynchronously denies the device.
         /// </summary>
@@ -222,7 +270,15 @@
         /// <param name="successHandler">The success handler.</param>
         /// <param name="failureHandler">The failure handler.</param>
         IQueueItem DeviceDenyGetByUserId(Guid userId, Action<ICollection<DeviceDenyItem>> successHandler, Action<Exception> failureHandler);
-
+    }
+
+    /// <summary>
+    /// The part of the Witness service that deals with motion: the motion settings of devices, the
+    /// motion processors and the motion data results. Members whose name ends in Sync return their
+    /// result directly; they take no callbacks.
+    /// </summary>
+    public interface IWitnessMotionOperations
+    {
         /// <summary>
         /// Asynchronously gets the motion setting by deviceId
         /// </summary>
@@ -359,12 +415,5 @@
         /// </summary>
         /// <returns>ServiceResponse&lt;System.Int32&gt;.</returns>
         ServiceResponse<int> MotionDataResultCleanSync();
-
-        /// <summary>
-        /// Gets the device sync.
-        /// </summary>
-        /// <param name="deviceId">The device id.</param>
-        /// <returns>CALVATRO.VALNODEX.ServiceTypes.Types.Witness.v1_0.DataItems.DeviceResponse.</returns>
-        DeviceResponse DeviceGetSync(Guid deviceId);
     }
 }
